The tutorial's bonus firefly wave is fixed in code. Once the ghost snake has faded, each wave always spawns from spawn points 5, 6 and 7. It adds one firefly below the miniboss length, a second two segments lower and a third four segments lower. A level designer who wants more or fewer spawn points, a different step between thresholds, or a different cap per wave has to edit the script. The wave should be tunable from the inspector. The current defaults must behave exactly as today, and bad values must not break the level.

The bonus wave runs in `Update`. Once the first five rabbits and fireflies are dead, nothing is alive, the player snake is shorter than `minibossActivLength`, and `snakeDead` is set, the branch calls `SpawnBonusFirefly` once. It calls it again if the snake is shorter than `minibossActivLength - 2`, and a third time if it is shorter than `minibossActivLength - 4`. `SpawnBonusFirefly` places each firefly at `spawnPoint[5 + spawnPointDisplacement]`. It then moves the displacement through 0, 1, 2 and back to 0. Three literal values therefore control the whole wave: the 5, the cycle length of 3 (written as `< 2`), and the threshold step of 2. A fourth value is implied: the cap of three calls.

None of these can be changed without editing the script. Both doc comments, the one on `minibossActivLength` and the one on `spawnPointDisplacement`, restate the constants rather than describe a setting. A designer building a second tutorial layout with more spawn points, or who wants the snake to grow faster, has no handle to turn. The spawn array is already an inspector field, so the natural fix is to expose the wave's shape next to it.

I want four public fields. `bonusSpawnStart` defaults to 5. `bonusSpawnCount` defaults to 3. `bonusFireflyStep` defaults to 2. `maxBonusFireflies` defaults to 3. With these defaults every frame must behave exactly as now. `LevelManager` compares the snake length against `minibossActivLength` to trigger the boss, so that field keeps its name, type and default. Only its comment changes, because the "two and four lower" wording now depends on the step and the cap.

The three nested `if` calls become a loop over a count returned by a small helper. The helper walks `i` from 0 up to `maxBonusFireflies` and counts every threshold `minibossActivLength - i * bonusFireflyStep` that the snake length is below. With the defaults the thresholds are 20, 18 and 16, the same as the literal comparisons today. I considered a closed-form expression, roughly `1 + (minibossActivLength - 1 - length) / bonusFireflyStep` capped at the maximum. It divides by the step, which breaks when the step is zero. It is also harder to read against the old comparisons. The loop makes the correspondence obvious.

Here is an example with the defaults and a snake of 17 segments. Today 17 < 20 and 17 < 18 both hold, and 17 < 16 does not, so two fireflies spawn. Under the new lines the helper checks i = 0 (threshold 20), i = 1 (threshold 18) and i = 2 (threshold 16), and it returns 2. At 16 segments today gives 2 because 16 < 16 is false, and the helper also stops at threshold 16. At 15 both give 3. At 19 both give 1.

The outer gate still requires `SnakeMovement.instance.GetSnake().Count < minibossActivLength`. The i = 0 threshold is therefore always met inside the branch, and the helper returns at least one as long as `maxBonusFireflies` is at least one. This matters. If a wave spawned nothing, `rabbitsAlive` would stay 0 and the branch would fire every frame without doing anything. The snake could then never reach the miniboss length that `LevelManager` waits for, and the level would softlock. So I clamp `maxBonusFireflies` to at least 1 rather than treating 0 as "disabled".

A negative step would put later thresholds above `minibossActivLength`. Every extra firefly would then spawn at once, which is almost certainly a typo. I clamp the step to at least 0. A step of 0 stays meaningful: every wave spawns the full `maxBonusFireflies`, which a designer might want.

In `SpawnBonusFirefly` the spawn index becomes `bonusSpawnStart + spawnPointDisplacement`, and the wrap test becomes `spawnPointDisplacement < bonusSpawnCount - 1`. With the defaults that is the old `5 +` and `< 2`. The rotation is unchanged: 5, 6, 7, 5, and so on. A count of 1 makes the test `< 0`, which is never true, so every firefly uses the same point. That is the obvious meaning.

The spawn settings need range checks against `spawnPoint`. Otherwise a start of 6 with a count of 3 would index position 8 on an eight-element array and throw the first time the wave runs. That would happen late in the tutorial, far from the inspector mistake that caused it. I do the clamping once in `Start`, before `SummonRabbit` is scheduled. The start index is clamped into the array. The count is clamped between 1 and the number of points left from the start. The step and cap clamps do not depend on the array.

Some test setups probably build this component without filling `spawnPoint` at all. The spawn clamps therefore only run when the array is non-null and non-empty, and they leave the values alone otherwise. Such a setup cannot spawn anything anyway, because `SummonRabbit` already reads `spawnPoint[0]`. This check just keeps `Start` from throwing earlier than the existing code would.

I considered clamping at the point of use inside `SpawnBonusFirefly` instead of in `Start`. That would also cover values edited in the inspector during play. But it would quietly hide a bad configuration on every call, and it would put clamping noise in the middle of the spawning logic. The other settings on this component are read as configured, so validating once at start-up fits better. One caveat remains. If `bonusSpawnCount` is lowered at runtime below the current displacement, one firefly can still use the stale index before the wrap resets it. That only happens during live inspector tweaking, and I accept it.

Nothing else changes. The kill-count gates for the tutorial panels, the firefly placements at points 1 to 4, the ghost-snake fade, the thunderbird coroutine and the white-screen fade are untouched. `snakeDead`, `rabbitsKilled`, `awakenThunderbird` and `minibossActivLength` keep their names and meanings, so the animation, camera, finger and level scripts that read them behave as before. The wave still increments `rabbitsSpawned` once per firefly, so `rabbitsAlive` tracks the wave the same way. The miniboss animation later resets `snakeDead` and gates the wave exactly as before.

The comment on the `spawnPointDisplacement` field described a fixed 0, 1, 2 cycle over points 5, 6 and 7. I rewrite it to say that the counter cycles below `bonusSpawnCount` and is added to `bonusSpawnStart`. The `minibossActivLength` comment now says each further `bonusFireflyStep` segments adds a firefly, up to `maxBonusFireflies`.

A test should pin down the equivalence at the defaults. After the first five kills, with `snakeDead` set, snakes of 19, 18, 17, 16 and 15 segments should produce waves of 1, 1, 2, 2 and 3 fireflies. Consecutive fireflies should land on points 5, 6, 7 and then 5 again. A second case should set the start to 6 and the count to 5 on an eight-point array. After `Start` the count should be clamped to 2, so fireflies alternate between points 6 and 7 and nothing throws. A third case should set `maxBonusFireflies` to 0 and a negative step, then check that each wave spawns exactly one firefly.

@@ -19,15 +19,34 @@
 	private int rabbitsSpawned = 0;
 	public int rabbitsKilled = 0;
 	/// <summary>
-	/// Snake length below which bonus fireflies spawn; the thresholds two and four lower each add
-	/// one more firefly.
+	/// Snake length below which bonus fireflies spawn; every further bonusFireflyStep segments
+	/// below it adds one more firefly, up to maxBonusFireflies per wave.
 	/// </summary>
 	public int minibossActivLength = 20;
+	/// <summary>
+	/// How many segments below the previous threshold the snake must be for the wave to add one
+	/// more firefly. Zero makes every wave spawn the full maxBonusFireflies.
+	/// </summary>
+	public int bonusFireflyStep = 2;
+	/// <summary>
+	/// Largest number of bonus fireflies spawned in one wave. Kept at one or more so the snake can
+	/// always keep growing towards minibossActivLength.
+	/// </summary>
+	public int maxBonusFireflies = 3;
 	private int rabbitsAlive;
 	public Transform[] spawnPoint;
 	/// <summary>
-	/// Cycles 0, 1, 2 and is added to index 5, so bonus fireflies rotate over spawn points 5, 6 and
-	/// 7.
+	/// Index into spawnPoint of the first spawn point used by bonus fireflies.
+	/// </summary>
+	public int bonusSpawnStart = 5;
+	/// <summary>
+	/// Number of consecutive spawn points, starting at bonusSpawnStart, that bonus fireflies rotate
+	/// over.
+	/// </summary>
+	public int bonusSpawnCount = 3;
+	/// <summary>
+	/// Cycles from 0 up to bonusSpawnCount - 1 and is added to bonusSpawnStart, so bonus fireflies
+	/// rotate over the configured spawn points.
 	/// </summary>
 	private int spawnPointDisplacement = 0;
 	public bool fadingSnake;
@@ -39,6 +58,7 @@
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		ClampBonusSettings();
 		Invoke("SummonRabbit", 1.5f);
 	}
 	
@@ -73,11 +93,8 @@
 				currentRabbit.transform.position = spawnPoint[4].position;
 				rabbitsSpawned = rabbitsSpawned + 3;
 			} else if(rabbitsSpawned >= 5 && rabbitsKilled >= 5 && rabbitsAlive == 0 && SnakeMovement.instance.GetSnake().Count < minibossActivLength && snakeDead) {
-				SpawnBonusFirefly();
-				if(SnakeMovement.instance.GetSnake().Count < minibossActivLength - 2) {
-					SpawnBonusFirefly();
-				}
-				if(SnakeMovement.instance.GetSnake().Count < minibossActivLength - 4) {
+				int bonusCount = BonusFireflyCount(SnakeMovement.instance.GetSnake().Count);
+				for(int i = 0; i < bonusCount; i++) {
 					SpawnBonusFirefly();
 				}
 			}
@@ -121,13 +138,38 @@
 
 	private void SpawnBonusFirefly() {
 		currentRabbit = (GameObject) Instantiate(fireFlyPrefab);
-		currentRabbit.transform.position = spawnPoint[5 + spawnPointDisplacement].position;
+		currentRabbit.transform.position = spawnPoint[bonusSpawnStart + spawnPointDisplacement].position;
 		rabbitsSpawned++;
-		if(spawnPointDisplacement < 2) {
+		if(spawnPointDisplacement < bonusSpawnCount - 1) {
 			spawnPointDisplacement++;
 		} else {
 			spawnPointDisplacement = 0;
 		}
+	}
+
+	// Counts one firefly for every threshold, stepping down from minibossActivLength by
+	// bonusFireflyStep, that the snake is shorter than. With the defaults the thresholds are
+	// 20, 18 and 16.
+	private int BonusFireflyCount(int snakeLength) {
+		int count = 0;
+		for(int i = 0; i < maxBonusFireflies; i++) {
+			if(snakeLength < minibossActivLength - i * bonusFireflyStep) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Keeps the bonus wave settings in a range that cannot stall the wave or index past the
+	// spawn points.
+	private void ClampBonusSettings() {
+		bonusFireflyStep = Mathf.Max(0, bonusFireflyStep);
+		maxBonusFireflies = Mathf.Max(1, maxBonusFireflies);
+		if(spawnPoint == null || spawnPoint.Length == 0) {
+			return;
+		}
+		bonusSpawnStart = Mathf.Clamp(bonusSpawnStart, 0, spawnPoint.Length - 1);
+		bonusSpawnCount = Mathf.Clamp(bonusSpawnCount, 1, spawnPoint.Length - bonusSpawnStart);
 	}
 
 	private void EnableWhiteScreen() {
